Lives come back by the device clock, and that clock sometimes moves backwards, for example when a wrong time is corrected. Today the charge start is then left ahead of now, or too close to it. The countdown to the next life grows past a whole charge period and no life returns until the clock has caught up.

A backward move should cost the player none of the waiting already done, whether the game is running, in the background or closed. The countdown must never exceed one charge period. Existing saves must keep working, and forward moves should count as they do now.

The charge arithmetic rests on a single stored number, _chargeStartTime, which is compared with whatever Utils.GetCurrentTimeSecondFromEpoch() returns at that moment. SetLifeAndRefreshSeconds divides the difference by life_time, and GetNextChargeSeconds adds life_time to the start and subtracts now. Both silently assume that now only ever grows. A device clock gives no such promise: the user can change it, and an automatic correction can pull it back.

Take life_time as 1800 and a charge that starts at 10000. At 10600 the player has waited 600 seconds and GetNextChargeSeconds gives 1200. If the clock is then corrected back by an hour, now is 7000. The present lines give 10000 + 1800 - 7000, which is 4800, so the countdown jumps from twenty minutes to eighty. SetLifeAndRefreshSeconds computes -3000 / 1800, which truncates to -1, and returns at the charged <= 0 check. Nothing repairs the start, so the player really does wait those 4800 seconds.

A smaller correction is less visible but wrong in the same way. With the same start, a player at 11700 is 100 seconds from the next life. Move the clock back to 10100 and the start is still behind now, so nothing looks odd, yet the countdown says 1700. Sixteen hundred seconds of waiting are gone.

That second case rules out the simplest fix, which is to pull the start down to now whenever it lies in the future. That would cap the countdown at one life_time, but it would throw away the 600 seconds in the first example and not notice the second at all. To do right by the player I need to know how far the clock went back, and the start time alone cannot tell me.

So I keep a second number, the last epoch second the charge clock was read, in _lastSeenTime. SyncChargeClock compares it with the current second. If the current second is smaller, the difference is the rollback, and _chargeStartTime goes back by the same amount. The time already waited, last seen minus start, is preserved exactly. In the first example the start becomes 6400 and the countdown is 6400 + 1800 - 7000, which is 1200 again. In the second it becomes 8400 and the countdown stays at 100.

I consider measuring the wait with the engine's running time instead, since that does not follow the wall clock. It cannot cover the closed game, though, and refilling while closed is the stated purpose of the stored epoch second. I would need the wall clock anyway plus a way to reconcile the two, so one correction on the wall clock is the smaller and clearer design.

The closed case needs the last seen second to survive a restart, so Save writes it under its own key, "life_seen_time", beside the two existing keys. Those keep their names and meaning. Saving only when a life changes would leave that second rather old, so the manager also syncs and saves when the application is paused. That handler checks isReady first, because before Initialize has loaded the count a save would write a meaningless one over the real one. I do not add a quit handler: the singleton base class may well have its own, and hiding it would be an unpleasant side effect.

Saves written before this change have no last seen second. LoadChargeClock therefore takes the larger of the charge start and the stored value, with zero standing in for a missing one. For an ordinary old save that yields the start itself, which lies behind now, so nothing moves. For an old save with a start of 10000 opened at 6400, the rollback counts as 3600 and the start lands on 6400. The countdown is then 1800 rather than the 5400 that the present lines give. The waited part cannot be recovered there, but the wait is back to one period.

Order matters in two spots. In GetNextChargeSeconds and SetLifeAndRefreshSeconds the sync has to finish before _chargeStartTime is read, since C# evaluates operands from left to right and the sync may change that field. I take now into a local first so this does not depend on how the expression is written. In Initialize the count is read before the clock, because a correction found while loading saves at once and must write the loaded count.

A correction is saved immediately because the start and the last seen second only make sense as a pair. If the game were killed with the moved pair only in memory, the next launch would find the old pair, repeat the correction from the older second and lose whatever was waited in between. The write happens only when a rollback is found, so the regular refill check does not turn into a stream of writes.

Where lives are full there is no progress to keep. SetUnlimitedLifeAndRefreshSeconds and the full branch of Decrease both set the start to now today, and they still do, through RestartChargeClock, which sets the last seen second to the same value. Without that second assignment, a life spent just after a rollback would begin with a fresh start and an old last seen second. The next sync would push the start back too far and hand out waiting that never happened.

Forward moves stay as they are. A jump ahead looks the same as time spent with the game closed, and the existing division already counts it. One consequence is worth accepting knowingly: if a clock goes back and is later put right, the step forward counts as waiting. That leans towards the player and is still limited by the Math.Min against max_life. Telling the two apart would need a trusted time source, which this class does not have.

For callers the signatures do not change. LocalPushManager builds its notification delay from GetNextChargeSeconds plus a life_time for each further missing life, so it gets a sensible delay after a rollback without any work there. GetNextChargeSeconds can now adjust and save state, which is unusual for a getter, but it is also the place where a stale start would first be shown. The expiry comparison for unlimited mode is a different use of the clock, and I leave it alone.

Tests should pin the countdown at 1200 before and after the hour's rollback, and check that the life arrives at 8200 in that example and not earlier. They should also cover the small rollback that keeps the start behind now, a restart with the clock set back after a pause, and a save without the last seen second. A further case should spend a life from full right after a rollback and expect a whole life_time. A plain forward absence across several periods should still add several lives and stop at max_life.

@@ -6,19 +6,24 @@
 	/// <summary>
 	/// Lives: up to OptionSpecData.max_life, one back every life_time seconds counted from the
 	/// epoch second in "life_charge_time", so refills continue while the game is closed. The count
-	/// is kept under "life". Unlimited mode runs while BasicUserData.life_time is ahead of now.
+	/// is kept under "life". The second the clock was last read is kept under "life_seen_time":
+	/// when the device clock goes back behind it, the charge start goes back by as much, so the
+	/// time already waited still counts.
+	/// Unlimited mode runs while BasicUserData.life_time is ahead of now.
 	/// UserData.Update drives the refill once Initialize has run.
 	/// </summary>
 	public class LifeManager : SingletonForGameObject<LifeManager>
 	{
 		private const string KEY_LIFE = "life";
 		private const string KEY_CHARGE_TIME = "life_charge_time";
+		private const string KEY_SEEN_TIME = "life_seen_time";
 
 		public int currentLife;
 		public bool isReady;
 		public bool isUnlimitedMode;
 
 		private int _chargeStartTime;
+		private int _lastSeenTime;
 
 		protected override void DorteRiaAwake()
 		{
@@ -27,12 +32,27 @@
 		}
 
 		/// <summary>
+		/// Going to the background may be the last thing the game does, so the charge clock is
+		/// saved here. Before Initialize there is no count to save yet.
+		/// </summary>
+		private void OnApplicationPause(bool isPaused)
+		{
+			if (!isPaused || !isReady)
+			{
+				return;
+			}
+			SyncChargeClock();
+			Save();
+		}
+
+		/// <summary>
 		/// Called by DataManager.ParseAll once the option specs and the profile are parsed.
 		/// </summary>
 		public void Initialize()
 		{
 			currentLife = PlayerPrefs.GetInt(KEY_LIFE, GetOption().max_life);
-			_chargeStartTime = PlayerPrefs.GetInt(KEY_CHARGE_TIME, Utils.GetCurrentTimeSecondFromEpoch());
+			// After the count: a clock that went back is saved at once, together with the count.
+			LoadChargeClock();
 			isReady = true;
 			CheckUnlimitedLife();
 			if (!IsFreeChargeMax())
@@ -46,9 +66,14 @@
 			return currentLife >= GetOption().max_life;
 		}
 
+		/// <summary>
+		/// Seconds until the next life, never more than one life_time even after the device clock
+		/// has gone back.
+		/// </summary>
 		public float GetNextChargeSeconds()
 		{
-			return _chargeStartTime + GetOption().life_time - Utils.GetCurrentTimeSecondFromEpoch();
+			int now = SyncChargeClock();
+			return _chargeStartTime + GetOption().life_time - now;
 		}
 
 		/// <summary>
@@ -58,7 +83,8 @@
 		public void SetLifeAndRefreshSeconds()
 		{
 			int lifeTime = Math.Max(1, GetOption().life_time);
-			int charged = (Utils.GetCurrentTimeSecondFromEpoch() - _chargeStartTime) / lifeTime;
+			int now = SyncChargeClock();
+			int charged = (now - _chargeStartTime) / lifeTime;
 			if (charged <= 0)
 			{
 				return;
@@ -92,7 +118,7 @@
 		/// </summary>
 		public void SetUnlimitedLifeAndRefreshSeconds()
 		{
-			_chargeStartTime = Utils.GetCurrentTimeSecondFromEpoch();
+			RestartChargeClock();
 		}
 
 		public void Increase(int count)
@@ -113,7 +139,7 @@
 			}
 			if (IsFreeChargeMax())
 			{
-				_chargeStartTime = Utils.GetCurrentTimeSecondFromEpoch();
+				RestartChargeClock();
 			}
 			currentLife--;
 			Save();
@@ -124,10 +150,48 @@
 			return SingletonForGameObject<DataManager>.Instance.GetSpecData().optionSpecData;
 		}
 
+		/// <summary>
+		/// Reads the charge clock as Save left it. Older saves have no last seen second; the
+		/// charge start stands in for it, as the clock must have been there once.
+		/// </summary>
+		private void LoadChargeClock()
+		{
+			_chargeStartTime = PlayerPrefs.GetInt(KEY_CHARGE_TIME, Utils.GetCurrentTimeSecondFromEpoch());
+			_lastSeenTime = Math.Max(_chargeStartTime, PlayerPrefs.GetInt(KEY_SEEN_TIME, 0));
+			SyncChargeClock();
+		}
+
+		/// <summary>
+		/// Returns the current epoch second. When it lies behind the last seen one, the charge
+		/// start is moved back by the difference first, so read _chargeStartTime only afterwards.
+		/// </summary>
+		private int SyncChargeClock()
+		{
+			int now = Utils.GetCurrentTimeSecondFromEpoch();
+			int rollback = _lastSeenTime - now;
+			_lastSeenTime = now;
+			if (rollback > 0)
+			{
+				_chargeStartTime -= rollback;
+				Save();
+			}
+			return now;
+		}
+
+		/// <summary>
+		/// Starts a new charge at now; nothing waited before counts.
+		/// </summary>
+		private void RestartChargeClock()
+		{
+			_lastSeenTime = Utils.GetCurrentTimeSecondFromEpoch();
+			_chargeStartTime = _lastSeenTime;
+		}
+
 		private void Save()
 		{
 			PlayerPrefs.SetInt(KEY_LIFE, currentLife);
 			PlayerPrefs.SetInt(KEY_CHARGE_TIME, _chargeStartTime);
+			PlayerPrefs.SetInt(KEY_SEEN_TIME, _lastSeenTime);
 			PlayerPrefs.Save();
 		}
 	}
